A hook in the node walker can only prune the subtree below its own node, by returning false. Once a subclass has found what it was looking for, the walk still goes through every remaining sibling and all the rest of the tree. Let any hook end the whole walk, so that no further node is visited. Nodes already entered must still get their Leave hooks, and the subclass should be able to tell there that the walk was ended. Later walks with the same walker must start normally. Subclasses that never ask for this must see the same calls as today.

The walker gives a hook exactly one way to influence the walk, which is the bool returned by an Enter hook. That value ends up in `visitChildren`, and it decides only whether the loop over the children of this one node runs. The loop in the parent never learns about it, because its condition tests nothing but `child != null`. Returning false therefore means "do not go below me" and never "we are done".

This is a poor fit for a subclass that searches for something. Take a node P with a NodeType 1 child A followed by a NodeType 3 child T, and suppose the search ends at A. Today the calls are Enter for P, Enter for A, A's subtree, Leave for A, `Visit(T)`, Leave for P. If the Enter hook for A returns false, only A's subtree drops out, and `Visit(T)` still happens. In a large tree, T stands for everything that comes after the match.

A subclass can work around this today, but badly. It can keep its own flag and return false from its Enter hooks, yet every Enter hook it does not override returns true, so it would have to override all of them to keep the walk from descending. It can also throw an exception from the hook, but then the Leave hooks of P and A never run, and any stack those hooks maintain is left unbalanced. The walker owns the loop, so the walker is the right place for the stop.

I want a protected `StopWalk` method that any hook can call, backed by a private `walkStopped` field that the child loop checks. A method suits this better than a richer return value from the Enter hooks. `NodeVisitor` derives from this class, and changing the bool to an enum would break every override of an Enter hook below it. A return value would also not help the Leave hooks or `Visit(aalb)`, which return void and may equally be the place where a search ends.

The loop condition becomes `child != null && !this.walkStopped`. It is evaluated before the first child and again after each child's visit, so one test covers both situations. If the Enter hook of a node stops the walk, that node's children are skipped even though the hook returns true. If the stop comes from deeper down, each enclosing loop ends as soon as control returns to it. With the same P, A and T, and `StopWalk` called in the Enter hook for A, the calls become Enter for P, Enter for A, Leave for A, Leave for P.

The Leave hooks of open nodes still run after a stop, and I choose that deliberately. The Leave chain already runs whether or not the Enter hook allowed the child walk, so a subclass may rely on each matched Enter being followed by its Leave. Keeping that pairing means that a subclass which pushes in Enter and pops in Leave finishes with an empty stack. Some Leave hooks may want to do less work after a stop, so I also provide a protected `WalkStopped` property that they can read.

The harder question is when the flag goes back to false. A walker can be used for several walks, and a flag that stays set would make the second walk end at its root. Asking the subclass to reset it would be easy to forget. The walker should do this itself, and for that it has to distinguish an outermost call to `Visit` from a recursive one.

A counter, `walkDepth`, answers that. `Visit` clears `walkStopped` when the counter is zero, then raises the counter, processes the node and lowers the counter again. In the example the counter is 1 while P is processed and 2 while A is processed. After the walk it is 0 and `walkStopped` is still true, so a subclass can read the outcome once `Visit` has returned. The next outermost `Visit` sets the flag to false before it calls any hook.

Lowering the counter has to happen in a finally block. If a hook throws at A and the caller catches the exception, the counter must come back from 2 to 0. Without the finally it would stay at 2, the next walk would look like a nested one, and a stop requested in it would never be cleared again.

Wrapping the two long dispatch chains in a try block would re-indent all of them. I prefer to move the existing body unchanged into a private method, `DispatchNode`, and to leave `Visit` with the bookkeeping only. `Visit` stays public and virtual with the same signature, and the recursion still goes through `this.Visit(childElement)`, so an override of `Visit` is called for each child element as before. The cost is a second call frame per nesting level, and the comment about recursion has to say so.

Hooks may also call `Visit` themselves. While a walk is running, such a call belongs to that walk: after a stop it returns at once without calling any hook, and a stop requested inside it ends the outer walk too. An override of `Visit` that walks children on its own without calling the base version is different, because each of its calls then counts as a separate walk. That belongs in the documentation of `Visit`, which already tells overriders to call the base version.

`StopWalk` called when no walk is running should do nothing, so it sets the flag only when `walkDepth` is above zero. That keeps `WalkStopped` a statement about the latest walk. For a subclass that never calls `StopWalk`, the flag is always false, the extra loop condition is always true, and the sequence of hook calls is the one it gets now. The counter and the flag do belong to a single walk at a time, so a walker that uses `StopWalk` should not run on two threads at once.

Several comments become inaccurate and need correcting. The class summary says that no fields are declared. The summary of `LeaveIndexer` knows only two moments at which it runs, while a stop in `EnterIndexer` adds another. The remarks on namespace and try nodes promise hook calls for all nested nodes, which holds only for the nodes that the walk reaches.

A test should use a small recording subclass and the tree with P, A and T. It should pin the full order without a stop, and the shortened order when the stop comes from the Enter hook for A. It should also stop from the Leave hook for A and from `Visit(aalb)`, because neither has a return value to lean on. Finally, it should walk the same tree a second time with the same instance, once after a stop and once after a hook has thrown, and expect the full order both times.

@@ -1,27 +1,69 @@
 /*
  * Walks a tree of FallbackNode objects depth-first and calls a pair of Enter and Leave hooks
- * chosen by each node's kind. Visit reads the kind once through xkd.gadx and tests it against
- * rfv.rgp constants in a fixed order. The first match picks the Enter hook. If that hook returns
- * true, the node's children are walked in sibling order, and then the matching Leave hook runs.
- * Every Enter hook here returns true and every Leave hook is empty, so a subclass overrides only
- * the kinds it needs, and by default the whole tree is visited. Children whose NodeType is 3 go to
- * the separate Visit(aalb) overload.
+ * chosen by each node's kind. Visit hands each node to DispatchNode, which reads the kind once
+ * through xkd.gadx and tests it against rfv.rgp constants in a fixed order. The first match picks
+ * the Enter hook. If that hook returns true, the node's children are walked in sibling order, and
+ * then the matching Leave hook runs. Every Enter hook here returns true and every Leave hook is
+ * empty, so a subclass overrides only the kinds it needs, and by default the whole tree is visited.
+ * Children whose NodeType is 3 go to the separate Visit(aalb) overload. A hook that has what it
+ * needs can call StopWalk. No further node is then visited, and the Leave hooks of the nodes still
+ * open run on the way out.
  */
 using System;
 
 #nullable disable
 /// <summary>
-/// Declares no fields, so all walk state is whatever a subclass adds. Such state persists across
-/// separate calls to Visit unless the subclass resets it.
+/// The only state kept here is the depth of the current walk and whether a hook has stopped it. An
+/// outermost call to Visit starts with both cleared. State that a subclass adds persists across
+/// separate calls to Visit unless the subclass resets it. One instance runs one walk at a time.
 /// </summary>
 internal abstract class NodeWalkerBase : utr
 {
   /// <summary>
-  /// A subclass that overrides this must call the base version to keep the kind dispatch and the
-  /// child walk. For a node P with a NodeType 1 child A and then a NodeType 3 child T, the call
-  /// order is Enter for P, Enter for A, A's subtree, Leave for A, Visit(T), Leave for P.
+  /// Number of Visit(FallbackNode) calls now running on this walker. Zero means that no walk is
+  /// running, so the next call is an outermost one.
+  /// </summary>
+  private int walkDepth;
+
+  /// <summary>
+  /// Set by StopWalk and cleared only when the next outermost Visit starts.
+  /// </summary>
+  private bool walkStopped;
+
+  /// <summary>
+  /// A subclass that overrides this must call the base version to keep the kind dispatch, the child
+  /// walk and the effect of StopWalk. An override that walks children itself without the base
+  /// version makes each of its calls a separate walk. For a node P with a NodeType 1 child A and
+  /// then a NodeType 3 child T, the call order is Enter for P, Enter for A, A's subtree, Leave for
+  /// A, Visit(T), Leave for P. If the Enter hook for A calls StopWalk, the order is Enter for P,
+  /// Enter for A, Leave for A, Leave for P.
   /// </summary>
   public virtual void Visit(FallbackNode node)
+  {
+    // An outermost call starts a new walk, so a stop left over from an earlier walk is dropped. A
+    // nested call after a stop can only come from a hook or an override, and it visits nothing.
+    if (this.walkDepth == 0)
+      this.walkStopped = false;
+    else if (this.walkStopped)
+      return;
+    ++this.walkDepth;
+    try
+    {
+      this.DispatchNode(node);
+    }
+    finally
+    {
+      // Must also run when a hook throws. Otherwise the next walk would be taken for a nested call
+      // and would never clear walkStopped.
+      --this.walkDepth;
+    }
+  }
+
+  /// <summary>
+  /// Calls the Enter hook for the node's kind, walks the children, and calls the Leave hook. Visit
+  /// is the only caller, and it keeps walkDepth correct around this.
+  /// </summary>
+  private void DispatchNode(FallbackNode node)
   {
     // The kind is read once here and reused by both chains below. A hook that alters the node
     // therefore cannot change which Leave hook runs.
@@ -161,14 +203,16 @@
       visitChildren = this.EnterRef((RefNode) (object) node);
     else if (rfv.rgp.esod.Equals(nodeKind))
       visitChildren = this.EnterOut((OutNode) (object) node);
-    // An Enter hook returning false prunes the whole subtree below this node. The node's own Leave
-    // hook still runs.
+    // An Enter hook returning false prunes the whole subtree below this node and nothing else. An
+    // Enter hook that calls StopWalk also keeps the children from being visited, whatever it
+    // returns. The node's own Leave hook still runs in both cases.
     if (visitChildren)
     {
       // FirstChild being null means the loop body never runs. NextSibling is read only after the
       // child's visit returns, so a hook that inserts or detaches siblings changes which node
-      // comes next.
-      for (DocumentNode child = node.FirstChild; child != null; child = child.NextSibling)
+      // comes next. walkStopped is tested before every child, the first included, so a stop
+      // requested anywhere below a child ends this loop and the loops of all ancestors.
+      for (DocumentNode child = node.FirstChild; child != null && !this.walkStopped; child = child.NextSibling)
       {
         // Only NodeType values 1 and 3 are dispatched. A child with any other NodeType is passed
         // over silently, and nothing below it is visited.
@@ -177,8 +221,8 @@
           // The as-cast yields null for a NodeType 1 child that is not a FallbackNode, so such a
           // child is skipped rather than throwing.
           FallbackNode childElement = child as FallbackNode;
-          // Recursion uses one call frame per nesting level. A child's entire subtree, including
-          // its Leave hook, finishes before its next sibling starts.
+          // Recursion uses two call frames per nesting level, Visit and DispatchNode. A child's
+          // visit, including its Leave hook, finishes before its next sibling starts.
           if (childElement != null)
             this.Visit(childElement);
         }
@@ -187,7 +231,8 @@
       }
     }
     // Repeats the Enter chain's tests in the same order, so each node gets the Leave hook paired
-    // with its Enter hook. This runs whether or not the Enter hook allowed the child walk.
+    // with its Enter hook. This runs whether or not the Enter hook allowed the child walk, and also
+    // after StopWalk, so a subclass that pushes in Enter and pops in Leave stays balanced.
     if (rfv.rgp.eshx.Equals(nodeKind))
       this.LeaveAlias((AliasNode) (object) node);
     else if (rfv.rgp.esly.Equals(nodeKind))
@@ -320,10 +365,30 @@
 
   /// <summary>
   /// Receives each NodeType 3 child found by the child walk. The walker never descends below such a
-  /// child, and this default ignores it.
+  /// child, and this default ignores it. An override may call StopWalk like any hook.
   /// </summary>
   public virtual void Visit(aalb node)
   {
+  }
+
+  /// <summary>
+  /// True from the moment a hook calls StopWalk until the next outermost Visit starts. Leave hooks
+  /// can read it to skip work that makes sense only for a complete walk, and a subclass can read it
+  /// after Visit returns to learn whether the walk was cut short.
+  /// </summary>
+  protected bool WalkStopped => this.walkStopped;
+
+  /// <summary>
+  /// Ends the current walk. It can be called from an Enter hook, a Leave hook or Visit(aalb). No
+  /// further child is visited at any level, and a hook that calls Visit(FallbackNode) itself gets no
+  /// hooks from it any more. The calling hook runs to its end, and the Leave hooks of all nodes
+  /// already entered still run, innermost first. Outside a walk this does nothing.
+  /// </summary>
+  protected void StopWalk()
+  {
+    // Ignoring calls made between walks keeps WalkStopped a statement about the latest walk.
+    if (this.walkDepth > 0)
+      this.walkStopped = true;
   }
 
   /// <summary>
@@ -333,7 +398,8 @@
   protected virtual bool EnterIndexer(IndexerNode node) => true;
 
   /// <summary>
-  /// Runs after the indexer node's subtree, or right after EnterIndexer if that returned false.
+  /// Runs after the indexer node's subtree, or right after EnterIndexer if that returned false or
+  /// called StopWalk. A stop requested inside the subtree brings this call forward as well.
   /// </summary>
   protected virtual void LeaveIndexer(IndexerNode node)
   {
@@ -355,7 +421,8 @@
   protected virtual bool EnterNamespace(NamespaceNode node) => true;
 
   /// <summary>
-  /// If a namespace node contains other nodes, their Leave hooks all run before this one.
+  /// If a namespace node contains other nodes, the Leave hooks of those that were visited all run
+  /// before this one. After StopWalk, some of the nested nodes may not have been visited.
   /// </summary>
   protected virtual void LeaveNamespace(NamespaceNode node)
   {
@@ -434,8 +501,8 @@
   }
 
   /// <summary>
-  /// Selected by rfv.rgp.esms. If catch or finally nodes are children of this node, their Enter and
-  /// Leave hooks run between EnterTry and LeaveTry.
+  /// Selected by rfv.rgp.esms. If catch or finally nodes are children of this node, those that the
+  /// walk reaches get their Enter and Leave hooks between EnterTry and LeaveTry.
   /// </summary>
   protected virtual bool EnterTry(TryNode node) => true;
 
